The update entry in the tray menu can contradict itself. While a check is running and an update is already ready, the entry says the update is ready to install but is disabled, so there is no way to install it now. The updater's state is read several times while the menu is built, and it can change in between, since the updater may report changes off the UI thread. Clicking the entry can also start a second search when one began after the menu opened. The entry should always describe one state and act on the state current at click time.

OpenMenu builds the update entry from the updater's properties. It reads Ready into a local and branches on it, on Checking and on IsInstalled to pick a title and a hint. Then it builds the TrayMenuState, and there it reads the properties again: `_updater.Ready is not null` for the ready flag and `_updater.IsInstalled && !_updater.Checking` for the last flag. That last flag decides whether the entry can be clicked. So Ready is read twice, Checking up to twice and IsInstalled up to twice, all for one menu.

Two separate things go wrong here. The first is ordering. The comment above the branches says a ready update wins over a running check, and the title follows that rule. The enabled flag does not. It only looks at IsInstalled and Checking. When Ready is non-null and Checking is also true, the entry reads "Atualização 1.5.0 pronta" with the hint "Instala ao sair, ou agora", but the flag comes out false. The hint offers "ou agora", and the menu refuses it. Nothing in the menu code rules out Ready and Checking being true together. A background re-check after an update was prepared is the obvious way to get there, though whether the updater does that still has to be checked.

The second is timing. The comment on OnUpdaterChanged says the updater may raise Changed off the UI thread. So its state changes off the UI thread too, while OpenMenu reads it piece by piece on the UI thread. A check can finish between the first read of Ready and the second. Then the title says "Procurar atualização" while the ready flag says true. A check can also start or finish between the branch on Checking and the flag computation, which gives an enabled entry labelled as if checking, or a disabled one labelled "Procurar atualização". These windows are small, but nothing closes them.

The click handler has a related gap. It deliberately reads Ready again at click time, and the comment explains why: an update that became ready after the menu opened should restart rather than be prepared again. It does not apply the same care to Checking. Say the menu opens while idle, so the entry is enabled, and an automatic check then starts. A click on the still-enabled entry calls PrepareAsync a second time while the first run is in flight. Since the returned task is not awaited, nothing here would notice. The menu itself guarded against this by disabling the entry while checking, but that guard is a snapshot taken at open time.

My fix is to read the updater once into one value and derive everything the entry needs from it. That covers the title, the hint, the ready flag and the enabled flag. A private method reads Ready, Checking and IsInstalled exactly once each. It runs the same if/else chain the menu uses now, with the same four title and hint pairs, and returns a small readonly record struct carrying the three readings plus the two strings. The struct exposes the enabled rule as a property, so the rule lives next to the data it is computed from. I keep Ready as its string form, `_updater.Ready?.ToString()`. The menu and the tooltip only ever use Ready by concatenating it, and concatenation calls ToString anyway, so the texts come out identical. This also spares me from naming the property's type. The `?.` is safe because the existing `is not null` tests already mean Ready is a reference or a nullable value.

The enabled rule becomes `Ready is not null || (Installed && !Checking)`. This follows the same precedence as the title: if the title says an update is ready, the entry is clickable, and otherwise the old rule applies unchanged. For Ready "1.5.0", Checking true and IsInstalled true, the current lines give title "Atualização 1.5.0 pronta" and enabled false. The new lines give the same title and enabled true. For Ready null, Checking false and IsInstalled true, both give "Procurar atualização", hint "Você está na versão mais recente que o app conhece", and enabled true. For a copy that is not installed and has nothing ready, both give "Atualização" / "Só na versão instalada", disabled.

Could a ready update exist on a copy that is not installed? Probably not, since preparing is only offered to installed copies. If it did happen, the new rule enables the entry, and clicking calls RestartNow. That matches what the title promises and what the click handler already does for a non-null Ready, so I am comfortable with it.

For the click handler I take a fresh reading through the same method at click time, instead of reading only Ready. If the fresh Ready is non-null, it restarts as before, so the documented behaviour for an update that became ready after opening stays. Otherwise it calls PrepareAsync only when the fresh reading shows an installed copy that is not checking. If a check started after the menu opened, the click does nothing, and the running check will report its outcome through Changed as usual. I update the comment above the handler to cover the Checking case as well as the Ready case.

I considered a smaller alternative: patch the one enabled expression and leave the repeated reads alone. That fixes the Ready-plus-Checking case but keeps the races and the double prepare. Another option is rebuilding an open menu whenever Changed fires. That would fix stale labels too, but closing and reopening a menu under the user's cursor is disruptive. I do not know how TrayMenu positions itself or whether it can update in place, so I leave an open menu as a snapshot. The click-time reading makes acting on that snapshot safe.

Refresh already reads Ready once into a local, so the tooltip never mixes two readings and needs no change. Its text "atualização … pronta" is built from the same kind of concatenation, so it stays in step with the menu title.

Nothing a caller sees changes shape. The constructor, Show, OpenMenu, Refresh and Dispose keep their signatures. The new method and struct are private. TrayMenuState still receives a version label, account, reviews, auto-start flag, title, hint, ready flag and enabled flag in the same order. Only the enabled flag's value differs, and only when Ready is set while Checking is also set or the copy is not installed.

One subtle point is the order of the three reads inside the new method. Ready is read first, then Checking, then IsInstalled. If a check completes between the first and second read, the reading is Ready null, Checking false. That is slightly behind the updater but consistent with itself: "Procurar atualização", enabled. A click would then see the fresh Ready and restart. The following Changed refreshes the tooltip. What can no longer happen is a title from one state next to flags from another.

A test should pin down the enabled rule for all combinations of Ready, Checking and Installed, with special attention to Ready set while Checking. It should check that the four title and hint pairs are exactly the current strings, including the ellipsis character in "Procurando atualização…" and the empty hint while checking. For the click handler, a fake updater that starts checking after the menu is built should see no second PrepareAsync call. One that becomes ready after the menu is built should see RestartNow and no PrepareAsync.

@@ -63,48 +63,27 @@
         // ToString(3) keeps major, minor and build, so version 1.5.0 is labelled v1.5.0; with no
         // assembly version the label is just v.
         var version = typeof(TrayIcon).Assembly.GetName().Version?.ToString(3) ?? "";
-        string updateTitle, updateHint;
-        // The cases are checked in order: a ready update wins over a running check, and a copy
-        // that is not installed falls through to the last branch.
-        var ready = _updater.Ready;
-        if (ready is not null)
-        {
-            updateTitle = "Atualização " + ready + " pronta";
-            updateHint = "Instala ao sair, ou agora";
-        }
-        else if (_updater.Checking)
-        {
-            updateTitle = "Procurando atualização…";
-            updateHint = "";
-        }
-        else if (_updater.IsInstalled)
-        {
-            updateTitle = "Procurar atualização";
-            updateHint = "Você está na versão mais recente que o app conhece";
-        }
-        else
-        {
-            updateTitle = "Atualização";
-            updateHint = "Só na versão instalada";
-        }
-        // The last flag enables the update entry only for an installed copy that is not already
-        // checking.
+        // One reading of the updater feeds the title, the hint and both flags, so they always
+        // describe the same state even if the updater changes it off the UI thread meanwhile.
+        var update = ReadUpdate();
         _menu = new TrayMenu(
-            new TrayMenuState("v" + version, account, reviews, AutoStart.IsEnabled, updateTitle, updateHint,
-                _updater.Ready is not null, _updater.IsInstalled && !_updater.Checking),
+            new TrayMenuState("v" + version, account, reviews, AutoStart.IsEnabled, update.Title, update.Hint,
+                update.Ready is not null, update.Enabled),
             _panel, _verify,
             () => AutoStart.Set(!AutoStart.IsEnabled),
             () =>
             {
-                // Ready is read again at click time, so an update that became ready after the menu
-                // opened is installed by restarting instead of being prepared again.
-                if (_updater.Ready is not null)
+                // The updater is read again at click time, so an update that became ready after the
+                // menu opened is installed by restarting instead of being prepared again, and a
+                // check that started after the menu opened is not started a second time.
+                var now = ReadUpdate();
+                if (now.Ready is not null)
                 {
                     _updater.RestartNow();
                     return;
                 }
                 // The returned task is not awaited.
-                _updater.PrepareAsync();
+                if (now.Installed && !now.Checking) _updater.PrepareAsync();
             },
             _quit);
         // Clearing the field means a later OpenMenu has no closed menu left to close.
@@ -138,6 +117,55 @@
     }
 
     /// <summary>
+    /// Reads Ready, Checking and IsInstalled once each and turns that single reading into the
+    /// update entry's title and hint. The updater may change state off the UI thread, so reading
+    /// the properties again for each part of the entry could mix two states in one menu.
+    /// </summary>
+    private UpdateEntry ReadUpdate()
+    {
+        var ready = _updater.Ready?.ToString();
+        var checking = _updater.Checking;
+        var installed = _updater.IsInstalled;
+        // The cases are checked in order: a ready update wins over a running check, and a copy
+        // that is not installed falls through to the last branch.
+        string title, hint;
+        if (ready is not null)
+        {
+            title = "Atualização " + ready + " pronta";
+            hint = "Instala ao sair, ou agora";
+        }
+        else if (checking)
+        {
+            title = "Procurando atualização…";
+            hint = "";
+        }
+        else if (installed)
+        {
+            title = "Procurar atualização";
+            hint = "Você está na versão mais recente que o app conhece";
+        }
+        else
+        {
+            title = "Atualização";
+            hint = "Só na versão instalada";
+        }
+        return new UpdateEntry(ready, checking, installed, title, hint);
+    }
+
+    /// <summary>
+    /// One reading of the updater together with the text the menu shows for it.
+    /// </summary>
+    private readonly record struct UpdateEntry(string? Ready, bool Checking, bool Installed, string Title, string Hint)
+    {
+        /// <summary>
+        /// Follows the same order as the title: a ready update can always be installed by
+        /// restarting, even while another check runs, and otherwise only an installed copy that
+        /// is not already checking can start a check.
+        /// </summary>
+        public bool Enabled => Ready is not null || (Installed && !Checking);
+    }
+
+    /// <summary>
     /// A light system theme picks the dark icon file, and a dark theme picks the light one.
     /// </summary>
     private static System.Windows.Media.Imaging.BitmapImage Source() =>
